The movement script has a `runSpeed` setting, but nothing uses it. Whatever value is entered, the player always moves at `walkSpeed`, so there is no way to sprint. Holding a run key (Left Shift by default, configurable in the inspector) should move the player at `runSpeed` instead. The speed should only change while the player is on the ground: leaving a ledge at a run should not suddenly slow the player mid-air. Setups that never set `runSpeed`, and so leave it at 0, must not stop the player when the key is pressed.

Every frame, `LateUpdate` builds the player's velocity from scratch. It works out a forward and a right direction, tilted to follow the slope when the downward raycast hits ground within one unit whose normal has a y above 0.8. It scales both by the input axes and by `walkSpeed`. Then it adds the carried-over fall speed and gravity when there is no ground below. `runSpeed` is declared next to `walkSpeed` but appears nowhere in that calculation. The gap is simple: the setting exists and the calculation never looks at it.

The smallest fix would be to swap `walkSpeed` for `runSpeed` on both input lines whenever a key is held. That raises two problems. First, because velocity is rebuilt every frame, releasing the key while airborne would cut horizontal speed at once, mid-jump. Pressing it in the air would give a burst of speed with no ground to push off. The raycast branch already tells me whether the player is grounded this frame, so that is the natural place to choose the speed. I keep the choice in a private `currentSpeed` field. While grounded it is set from the key each frame. In the air it keeps whatever it was on the last grounded frame. Both input lines then use `currentSpeed` rather than `walkSpeed`.

The second problem is existing setups. The scene setup adds the component, sets `walkSpeed = 5` and gravity, and never touches `runSpeed`, so it stays 0. A plain swap would freeze that player whenever Left Shift is pressed. To avoid that, the run speed I use is `Mathf.Max(walkSpeed, runSpeed)`. An unset or smaller `runSpeed` then falls back to walking speed and never slows anyone down. I prefer this to special-casing zero, because it also covers someone accidentally setting run slower than walk.

For the key itself, I add a public `KeyCode runKey` defaulting to `KeyCode.LeftShift` and read it with `Input.GetKey`. I could use an input-manager axis instead, but this file already reads "Vertical" and "Horizontal" by name. There is probably no guarantee that a sprint axis is defined in every project that uses it, whereas a key code works everywhere and is still editable in the inspector.

`currentSpeed` needs a sensible value before the first grounded frame, for example if the player spawns slightly above the floor. I set it to `walkSpeed` in the empty `Start`. In the scene setup, `walkSpeed` is assigned straight after `AddComponent`, and `Start` runs later, before the first frame. So `Start` sees 5 rather than 0. The speed is chosen before the slope check, so it applies on flat ground and on any slope the ray hits. The slope check only changes the directions, not the magnitude. The comment above the velocity lines currently says velocity comes from input. I extend it to say the magnitude is the speed picked on the ground.

Some examples with `walkSpeed` 5, full forward input, on flat ground. Today, with `runSpeed` 9 and Shift held, the forward velocity is 5. With the change it becomes 9. With the scene's default `runSpeed` of 0 and Shift held, it is 5 today and stays 5, because `Mathf.Max(5, 0)` is 5. If the player runs off a ledge at 9 and releases Shift while falling, the horizontal speed stays 9 until the raycast finds ground again. From that frame it drops to 5.

A test should cover four things. Holding the run key on the ground yields `runSpeed` along the input direction. Releasing it yields `walkSpeed`. A `runSpeed` of 0 or below `walkSpeed` never lowers speed. The speed held at the moment ground contact is lost stays unchanged until contact returns, whatever the key does in between. Vertical behaviour, meaning fall velocity carry-over and gravity, must come out exactly as before.

@@ -8,12 +8,17 @@
     public Vector3 playerGravity;
     public float walkSpeed;
     public float runSpeed;
+    // Key held to move at runSpeed instead of walkSpeed
+    public KeyCode runKey = KeyCode.LeftShift;
+
+    // Speed applied to input; only picked while grounded so a jump keeps the speed it started with
+    private float currentSpeed;
 
 
     // Use this for initialization
     void Start()
     {
-
+        currentSpeed = walkSpeed;
     }
 
     // Update is called once per frame
@@ -36,6 +41,17 @@
             Debug.DrawRay(downRay.origin, downRay.direction, Color.green);
             Debug.DrawLine(hitDown.point, hitDown.point + hitDown.normal, Color.yellow);
 
+            // Pick the speed only while grounded; in the air the last ground speed is kept.
+            // A runSpeed below walkSpeed (e.g. left unset) never slows the player down.
+            if (Input.GetKey(runKey))
+            {
+                currentSpeed = Mathf.Max(walkSpeed, runSpeed);
+            }
+            else
+            {
+                currentSpeed = walkSpeed;
+            }
+
             // Calculate ground angle and change direction based on angle
             if (hitDown.normal.y > 0.8f && hitDown.normal.y > -0.8f)
             {
@@ -56,8 +72,9 @@
         
         // Velocity from input; check if input will change velocity to slope changes and general velocity changes.
         // Then channge the velocity based on gravity
-        playerObject.rigidbody.velocity = vertMovement * Input.GetAxis("Vertical") * walkSpeed;
-        playerObject.rigidbody.velocity += horMovement * Input.GetAxis("Horizontal") * walkSpeed;
+        // The input magnitude is the walk or run speed picked while last on the ground.
+        playerObject.rigidbody.velocity = vertMovement * Input.GetAxis("Vertical") * currentSpeed;
+        playerObject.rigidbody.velocity += horMovement * Input.GetAxis("Horizontal") * currentSpeed;
         // Velocity is rebuilt from input every frame; only the fall speed carries over, while there
         // is no ground below, so gravity builds up.
         playerObject.rigidbody.velocity += fallVelocity + gravityChecked * Time.deltaTime;
